When the update wizard downloads a full new installer, the finish page always tells the user the file is on their desktop. That is only the default; a host can point the installer download somewhere else, and then the user is sent to look in the wrong place. The host program also has no way to learn where the file was written once the wizard closes. The finish page should name the real location. The host should be able to read that path afterwards, and should be able to have the wizard open the folder holding the installer when the user clicks Finish.

For a NewInstall update, the download page builds the destination as InstallDestinationDirectory, then Path.DirectorySeparatorChar, then the last segment of DownloadUrl1. The setter of InstallDestinationDirectory is public, so a caller can send the installer to any folder. The success branch of wizDnldCompletePage_BeforePageDisplayed ignores that. It hard-codes "The new installation file has been downloaded to your desktop." and then asks the user to "run the installation file from your desktop". The path is a local, destFile, inside wizDownloadingPage_BeforePageDisplayed. It is passed into UpdateDownloadWorkerParams and never kept anywhere else, so neither the finish page nor the host can get at it.

Here is an example. A host sets InstallDestinationDirectory to "D:\Installers", and the chosen NewInstall descriptor has a DownloadUrl1 ending in "/files/setup_3.0.exe". Today the file goes to "D:\Installers\setup_3.0.exe", but the page points the user at the desktop, where there is nothing. With the change the page shows "D:\Installers\setup_3.0.exe" on its own line. When nothing is configured, the path shown is the desktop folder that the property's getter falls back to, so the default case still reads correctly.

I am adding three things. A private field keeps the destination of the last download. A read-only public DownloadedFilePath exposes it. A public OpenInstallFolderOnFinish flag, off by default, makes Finish open the containing folder with the installer selected after a successful NewInstall download. Hosts that set nothing see the same behaviour as before, except for the corrected text on the finish page.

There is an obvious alternative: show the folder, and perhaps an "open folder" option, through a new checkbox on the finish page, next to chkAutoRestart. That would mean a new control in the designer-built layout. It would also put a choice in front of the user that the host may not want offered. A property on the wizard matches how the host already configures it through UpdateDestinationDirectory, InstallDestinationDirectory and AutoRestartLauncherExe. I also considered reusing chkAutoRestart, but its meaning is restarting through a launcher. It is already hidden for NewInstall, because CanAutoRestart is false whenever _downloadingNewInstall is set.

Next, how the field tracks state. In the reset region of the download page it is set to null, right after _isProcessingJob is set to true. Just before worker.RunWorkerAsync it is set to destFile. If anything in the try throws, the catch clears it again, alongside _wizardSuccess = false. That covers GetDownloadFileName rejecting a bad name from the server, and it covers RunWorkerAsync throwing. In download_RunWorkerCompleted it is cleared when result.Success is false. A failed attempt therefore never leaves a stale path behind. This matters because Back from a failed download goes to the selection page, and the user may pick a different update the second time.

While a download is running the field already holds the destination, but the file is incomplete. The public getter returns null while _isProcessingJob is true, so a host that polls during the download never gets a half-written file. Between the reset and the assignment, _isProcessingJob is already true, so the getter stays null there as well. After a successful download, _isProcessingJob is false and the field is non-null, so the finish page and the host both get the full path.

Finish now has a second block after the auto-restart one. It runs only when WizardSuccess is true, _downloadingNewInstall is true, OpenInstallFolderOnFinish is set, DownloadedFilePath is non-null and File.Exists confirms the file. It then starts explorer.exe with "/select," followed by the quoted path. The quotes handle folders with spaces, such as a desktop under a user profile. This block and auto-restart cannot both fire, because CanAutoRestart requires !_downloadingNewInstall. So Application.Exit never runs before the folder opens.

Starting the shell can fail, and the download has already succeeded at that point. An exception escaping the Finish handler would be a poor ending to a successful run. I wrap the call in a try/catch that ignores the failure and explain why in a comment. That matches the file's habit of catching Exception around external work. The dialog result is already set at the start of the handler, before the new block, so it is unaffected.

The finish-page text for NewInstall now reads "The new installation file has been downloaded to:", followed by the path on its own line and a blank line. The next sentence says to run the installation file "from that folder". The rest stays as it is: the instructions and the note about uninstalling previous versions. When OpenInstallFolderOnFinish is set, one more sentence is appended saying the folder will open when Finish is clicked, so the window that appears is expected. The non-NewInstall success text, "The application will be updated the next time you start the application.", is untouched. The failure and no-updates branches are untouched too.

Some edge cases. If the check finds no updates, the wizard jumps straight to the last page, no download ever starts, and DownloadedFilePath stays null. The folder block then does nothing, because it needs a non-null path, and WizardSuccess may well be true there. A non-NewInstall success does set DownloadedFilePath to the "update_<version>.zip" path in the updates folder. That is still a useful, truthful answer for the host. But the folder is not opened for it, because that archive is consumed by the application's own update step and is not something the user acts on. The Finish handler's summary and the new field and property comments describe exactly this.

For tests, I would pin down these cases. A NewInstall success with a custom InstallDestinationDirectory leaves DownloadedFilePath equal to that folder plus the URL's last segment, and the finish text contains that full path. A failed download, whether it fails at start-up through an invalid name or in the worker, leaves DownloadedFilePath null. Reading the property while a download runs gives null. With OpenInstallFolderOnFinish left false, Finish starts no process for a NewInstall, so the existing behaviour holds.

@@ -66,6 +66,15 @@
         /// CanAutoRestart holds.
         /// </summary>
         private string _autoRestartLauncherExe;
+        /// <summary>
+        /// Destination of the last download. Set when the download worker is started, and cleared
+        /// when a download begins, when starting it fails, or when the worker reports failure.
+        /// </summary>
+        private string _downloadedFilePath;
+        /// <summary>
+        /// When true, Finish opens the folder holding a successfully downloaded NewInstall file.
+        /// </summary>
+        private bool _openInstallFolderOnFinish;
 
         #region Public Properties
         public bool WizardSuccess
@@ -163,6 +172,25 @@
         }
 
         /// <summary>
+        /// Full path of the downloaded file once a download has completed successfully; null before
+        /// any download, while a download runs, and after a failed one.
+        /// </summary>
+        public string DownloadedFilePath
+        {
+            get { return _isProcessingJob ? null : _downloadedFilePath; }
+        }
+
+        /// <summary>
+        /// When set, clicking Finish after a successful NewInstall download opens the folder that
+        /// holds the file with the file selected. Off by default.
+        /// </summary>
+        public bool OpenInstallFolderOnFinish
+        {
+            get { return _openInstallFolderOnFinish; }
+            set { _openInstallFolderOnFinish = value; }
+        }
+
+        /// <summary>
         /// Needs a non-blank launcher path that exists on disk, and is false after a NewInstall
         /// download.
         /// </summary>
@@ -259,7 +287,8 @@
         /// <summary>
         /// The dialog result is OK only when the last job succeeded. Auto-restart also needs a
         /// chosen update, the box checked and CanAutoRestart, so it is skipped when no update was
-        /// selected.
+        /// selected. After a successful NewInstall download the folder holding the file is opened
+        /// when OpenInstallFolderOnFinish is set and the file exists.
         /// </summary>
         private void wizard1_FinishButtonClick(object sender, CancelEventArgs e)
         {
@@ -269,6 +298,20 @@
             {
                 Application.Exit();
                 System.Diagnostics.Process.Start(AutoRestartLauncherExe);
+            }
+
+            if (WizardSuccess && _downloadingNewInstall && OpenInstallFolderOnFinish
+                && DownloadedFilePath != null && File.Exists(DownloadedFilePath))
+            {
+                try
+                {
+                    System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + DownloadedFilePath + "\"");
+                }
+                catch (Exception)
+                {
+                    // The download itself succeeded; a folder that cannot be shown must not stop
+                    // the wizard from closing.
+                }
             }
         }
         #endregion
@@ -410,6 +453,7 @@
                 pbarDownloading.ProgressType = eProgressItemType.Standard;
                 pbarDownloading.Value = 0;
                 _isProcessingJob = true;
+                _downloadedFilePath = null;
                 #endregion
                 _downloadingNewInstall = _selectedUpdateDescriptor.UpdateType == ProductUpdateDescriptor.ProductUpdateType.NewInstall;
 
@@ -437,10 +481,12 @@
                 UpdateDownloadWorkerParams dlParams = new UpdateDownloadWorkerParams(_selectedUpdateDescriptor, _serialNumber,
                     CurrentProductVersion, destFile, null);
                 dlParams.ExtractFile = !_downloadingNewInstall;
+                _downloadedFilePath = destFile;
                 worker.RunWorkerAsync(dlParams);
             }
             catch (Exception ex)
             {
+                _downloadedFilePath = null;
                 _wizardSuccess = false;
                 _wsException = ex;
                 _isProcessingJob = false;
@@ -489,6 +535,10 @@
         {
             UpdateDownloadWorkerResult result = (UpdateDownloadWorkerResult)e.Result;
             _wizardSuccess = result.Success;
+            if (!result.Success)
+            {
+                _downloadedFilePath = null;
+            }
             _wsException = result.Error;
             _isProcessingJob = false;
             Application.DoEvents();
@@ -546,11 +596,16 @@
                 {
                     wizDnldCompletePage.PageDescription = "Your new installation was successfully downloaded and ready for installation.\r\n" +
                         "Please see the information below for more details.";
-                    lblResultDescription.Text = "The new installation file has been downloaded to your desktop. " +
-                        "Please close this application, run the installation file from your desktop, and follow any instructions " +
+                    lblResultDescription.Text = "The new installation file has been downloaded to:\r\n" +
+                        DownloadedFilePath + "\r\n\r\n" +
+                        "Please close this application, run the installation file from that folder, and follow any instructions " +
                         "you are presented with.\r\n\r\n" +
                         "Note: You may need to uninstall any previous versions before installing the new version. Your data files and " +
                         "settings will not be removed during installation, and will still be available with the new installation.";
+                    if (OpenInstallFolderOnFinish)
+                    {
+                        lblResultDescription.Text += "\r\n\r\nThe folder will be opened when you click Finish.";
+                    }
                 }
                 else
                 {
